When a veterinary prescriber's specialty arrives as untyped XML content, the converted prescriber carries a .NET type name such as "System.Xml.XmlNode[]" instead of the specialty that was sent. An element that is present but empty has a similar problem and comes out as "System.Object". Anyone reading the mapped provider then sees a meaningless specialty that looks like real data. The converted specialty should be the text the sender wrote, without surrounding whitespace, and it should be null when the element holds no text. Specialties that already arrive as ordinary typed values must convert exactly as they do today.

RxMapSpecialty takes an object, returns null for null, and otherwise returns whatever ToString gives. Its own comment says it exists for the veterinary types, whose Specialty does not go through the RxMap overload that the other prescriber types use. That works only when the runtime value has a useful ToString, as a string or an enum member does. Nothing in the method checks that this holds.

The parameter type suggests why it may not hold. A property ends up as object when the schema gives its element no type, and XmlSerializer then has nothing to convert the content into. For such an element without an xsi:type it hands back an array of XmlNode, and for an element with neither content nor attributes it hands back a plain new object. Neither type overrides ToString in a helpful way, so the result is the type's name. I infer that Specialty is declared this way on the veterinary types, and it is worth confirming against the schema classes, but a method that accepts object should cope with both shapes either way.

Take a Specialty element containing Equine, which reaches the method as a one-element XmlNode array holding a text node. Today the result is "System.Xml.XmlNode[]"; afterwards it is "Equine". Take an empty Specialty element, which reaches it as a bare object. Today the result is "System.Object"; afterwards it is null, the same answer the method already gives when the value is missing. A Specialty that is already the string "Equine" gives "Equine" before and after, because that path still ends in ToString.

I fix this inside RxMapSpecialty and not in the veterinary overloads. The method is already the single point where a loosely typed specialty becomes a string, and the mapping that follows it is documented as differing from the Prescriber mapping only in that call. Handling node arrays in each overload would repeat the same logic. Changing the property type on the schema class would be cleaner in theory, but it would alter how messages are read and probably written, which is far more than this problem calls for.

Not every node in the array is content. The serializer also puts the element's attributes in it, and a comment or processing instruction can appear as well. InnerText on an attribute returns the attribute's value and on a comment returns the comment's text, so joining InnerText across the whole array would mix markup into the specialty. I leave those three node kinds out and join the rest in document order. That keeps text split by a comment or a CDATA section in one piece, and takes the inner text of a nested element if a sender wraps the value.

Formatted messages can carry line breaks and indentation around the text, so I trim the joined result. Spaces inside the text stay, so "Small Animal" survives intact. If nothing remains after trimming, the result is null and not an empty string, so whitespace alone, attributes alone and an entirely empty element all mean that no specialty was given. The trimming applies only to node arrays; a value that arrives as a string is still returned untouched, because its present result is not wrong.

The bare-object check has to compare the exact runtime type. An is test against object would be true for every non-null value and would wipe out good specialties too. The only new import is System.Xml, for XmlNode and XmlNodeType. The method's comment currently promises ToString for every non-null value, which stops being true, so it needs rewriting, and the overview at the top of the file should mention untyped specialties.

Tests should deserialize a veterinary prescriber from XML, since the serializer is what produces these shapes. They should pin the plain text case, text with surrounding line breaks, text beside an attribute and a comment, an empty element, and an element holding only whitespace. One more case with a plain string should fix today's result in place.

@@ -5,12 +5,14 @@
  * Item and pass it to the overload for that type; an Item that matches no check yields null. Drug
  * administration requests are built per kind of item, each copying the reason code and text from
  * the enclosing request and filling only the dates that kind carries. Array overloads map element
- * by element with Select, and several single-object overloads return null for null input.
+ * by element with Select, and several single-object overloads return null for null input. A
+ * veterinary specialty that arrives as untyped XML content is reduced to its text.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT;
 using System;
 using System.Linq;
+using System.Xml;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071RxMap
 {
@@ -398,13 +400,48 @@
 
         /// <summary>
         /// Takes object so it can serve the veterinary types, whose Specialty goes through this
-        /// method instead of the RxMap overload the other prescriber types use. It returns null for
-        /// null, and otherwise returns ToString of the value.
+        /// method instead of the RxMap overload the other prescriber types use. Untyped XML content
+        /// gives its text, or null when it has none. Null gives null, and any other value gives its
+        /// ToString.
         /// </summary>
         private static string RxMapSpecialty(object ss)
         {
             if (ss == null) return null;
+            // XmlSerializer yields a bare object for an untyped element that is empty. The exact
+            // type is compared because every value is an object.
+            if (ss.GetType() == typeof(object)) return null;
+            // An untyped element with content arrives as its nodes, whose ToString is only the
+            // name of the array type.
+            XmlNode[] nodes = ss as XmlNode[];
+            if (nodes != null) return RxMapNodeText(nodes);
             return ss.ToString();
+        }
+
+        /// <summary>
+        /// Joins the text of the content nodes in document order and trims the ends. Gives null
+        /// when no text is left, so a blank element reads the same as an absent one.
+        /// </summary>
+        private static string RxMapNodeText(XmlNode[] nodes)
+        {
+            string text = string.Concat(nodes.Where(x => IsContentNode(x)).Select(x => x.InnerText)).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// The serializer lists attributes next to the child nodes. Attributes, comments and
+        /// processing instructions all have an InnerText, but none of it is element content.
+        /// </summary>
+        private static bool IsContentNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
